Going through a folder of recordings means opening the file dialog again for every single file, which is slow when comparing sweeps across a series. Once a file is open, the view should be able to step to the next or previous `.msrs` file in that folder, by name order, through bindable commands `CmdNextFile` and `CmdPreviousFile`, with `CanStepThroughDataFiles` telling whether stepping is possible. Files that cannot be read or have no compatible stream are passed over. Reaching the end, or failing to list the folder, gives a message. Stepping does nothing during an analysis. Opening through the dialogs stays as it is.

The view model offers two commands that it creates in the constructor, `CmdFileOpen` and `CmdExplore`. The only way to get at another recording is `CmdFileOpen`, and that goes through a dialog every time. For someone who looks at a series of recordings in one folder, each change of file costs a full round of choosing, even though the next file is simply the neighbour of the one on screen.

Everything needed for stepping already exists here. The plain dialog path reads the settings with `SettingsFileInfo.GetSettingsFileInfoForFileList`, filters the streams with `DlgOpenFileViewModel.CreateStreamList` for `EnExplorerType.SweepExplorer`, and rejects a file whose list is empty. `SetValuesFromViewModel` keeps the accepted file in `settingsFileInfoOfSelectedFile` and then calls `InternalOpenFile`. So I know which file is current, and I know how to judge the next candidate.

I want one definition of a readable file with its compatible streams, so I move the settings read and the stream filtering out of the callback into `TryReadDataFile`. It returns whether the settings could be read and hands back the possibly empty stream list. The callback still needs those two outcomes apart: unreadable settings are silent there, while an empty list gives the message that no compatible stream is found. Returning a single bool for both would force me to change one of those behaviours.

The obvious alternative is to record an index into a file list when a file is opened. I decide against it, because the folder can change between steps: a recording may finish, or a file may be deleted or renamed. An index would then point at the wrong neighbour. Instead I list the folder at each step and keep only names that sort after the current one, or before it when going back. If the current file has vanished, its name still marks a position, and stepping still works.

The comparison has one trap. `FileName` may or may not carry the `.msrs` ending; the settings object fills it in, and I have not confirmed which form it uses. I strip the ending when it is there and compare it with the candidates' names without extension. A current name of `b.msrs` and one of `b` therefore both become `b`, and neither lets the step land on the same file again. Stripping only that exact ending also keeps a name such as `run.1` whole.

Take a folder with `a.msrs`, `b.msrs` and `c.msrs`, where `b.msrs` has no compatible stream and `a.msrs` is open. Under the present lines the user goes back through a dialog, and picking `b.msrs` in the plain one only yields "Could not open file" with its path and "No compatible stream found". Under the new lines, a step forward gets the candidates `b.msrs` and `c.msrs`, finds an empty list for the first and opens the second. A step back from `c.msrs` tries `b.msrs`, passes over it and opens `a.msrs`.

Passing over such files is essential, not just pleasant. If a step stopped at `b.msrs` with a message, `settingsFileInfoOfSelectedFile` would stay at `a.msrs`, and every later step forward would hit `b.msrs` again. The user could never get past it. When the search finds nothing in the chosen direction, one message says so, and the current file stays selected, because `SetValuesFromViewModel` is never reached.

A file that passes the check but then fails inside `InternalOpenFile` is a different case. By then `SetValuesFromViewModel` has already taken over the new settings, so the next step continues from the failing file and moves beyond it. That is the behaviour I want, and it comes from the existing order of assignments.

The order is ordinal and ignores case. That means `run10.msrs` comes before `run2.msrs`, which differs from the numeric order a file manager may show. Recording names probably carry a date and time in fixed width, where the two orders agree, so I prefer a simple, predictable rule to a hand-made natural sort.

Stepping must not pull the data away while an analysis is working on it. The explorer sets `IsAnalysisNotRunning` to false and back to true around its work, and the setter already disables the array selectors with that value. I combine it with the presence of a selected file in `CanStepThroughDataFiles`. Its notification has to come from two places: the `IsAnalysisNotRunning` setter and `SetValuesFromViewModel`, right after the new settings are stored.

I considered putting that condition into the commands' can-execute callback. Whether `ActionCommand` asks again when the state changes still has to be checked; if it does not, the buttons would stay disabled forever, since nothing is open when the commands are built. I therefore let the commands always be executable, check the condition inside the step itself, and leave it to the view to bind its enabled state to the property. The view still needs buttons for this, which belong in its own markup.

Listing the folder can fail, for example when a network drive has gone. I catch that around the listing alone and show the folder with the error text. The reading loop stays outside that catch, since a failure there is not a listing problem and should not be reported as one. Reading several settings files can take a moment, so the loop runs under a wait cursor that a `finally` block restores before any further message or the actual opening.

Stepping calls `SetValuesFromViewModel` without the two force flags, so their false defaults apply and no additional dialogs are forced for each file. It also leaves the stored data folder alone, because the step never leaves the folder of the current file.

Tests should pin down the neighbour search first: forward and backward order, a current name with and without the ending, a current file that no longer exists, and the first and last file in a folder. Next comes the skip over a file without compatible streams and over one whose settings do not read. Finally, a step with no file open or with `IsAnalysisNotRunning` set to false must do nothing, and a change notification for `CanStepThroughDataFiles` must arrive in both places. The dialog path deserves a check that an empty stream list still gives its message and unreadable settings still give none.

@@ -2,7 +2,8 @@
  * Connects the sweep explorer UI to the SweepExplorer object it wraps. Commands, property setters
  * and display events are forwarded to that object, which loads and draws the data. A file is
  * opened either through a plain OpenFileDialog or through a DlgOpenFile backed by
- * SweepExplorerDlgOpenFileViewModel, depending on OpenWithFileDialog. Both paths end in
+ * SweepExplorerDlgOpenFileViewModel, depending on OpenWithFileDialog. Once a file is open,
+ * CmdNextFile and CmdPreviousFile step through the other data files of its folder. All paths end in
  * SetValuesFromViewModel, which merges the chosen streams, records the selected file info and
  * calls InternalOpenFile. InternalOpenFile builds the data path, looks for an annotation file,
  * works out the array index for SCU devices and hands everything to sweepExplorer.OpenFile.
@@ -122,6 +123,8 @@
             hasTriggerEvents = false;
             CmdFileOpen = new ActionCommand(CmdFileOpenCallback, CmdFileOpenCanExecute);
             CmdExplore = new ActionCommand(CmdExploreCallback, CmdExploreCanExecute);
+            CmdNextFile = new ActionCommand(CmdNextFileCallback, CmdStepFileCanExecute);
+            CmdPreviousFile = new ActionCommand(CmdPreviousFileCallback, CmdStepFileCanExecute);
             AvailableChannels = new ObservableCollection<int>();
             AvailableStreams = new ObservableCollection<DataStreamInfo>();
             AvailableTriggerEventStreams = new ObservableCollection<DataStreamInfo>();
@@ -213,6 +216,26 @@
 
         public ICommand CmdFileOpen { get; private set; }
         public ICommand CmdExplore { get; set; }
+
+        /// <summary>
+        /// Opens the next compatible data file, by name, in the folder of the selected file.
+        /// </summary>
+        public ICommand CmdNextFile { get; private set; }
+
+        /// <summary>
+        /// Opens the previous compatible data file, by name, in the folder of the selected file.
+        /// </summary>
+        public ICommand CmdPreviousFile { get; private set; }
+
+        /// <summary>
+        /// True while a file is selected and no analysis runs; the view can bind the enabled state
+        /// of its step buttons to it.
+        /// </summary>
+        public bool CanStepThroughDataFiles
+        {
+            get => settingsFileInfoOfSelectedFile != null && isAnalysisNotRunning;
+        }
+
         public ICommand CmdSyncVideoFilename { get; set; }
         public ICommand CmdShowFileInfo { get; set; }
 
@@ -412,6 +435,7 @@
                 MeaLayoutDisplayCtrlViewModel.Mea6WellArraySelectorViewModel.IsEnabled = value;
                 MeaLayoutDisplayCtrlViewModel.Mea9WellArraySelectorViewModel.IsEnabled = value;
                 OnChanged(nameof(IsAnalysisNotRunning));
+                OnChanged(nameof(CanStepThroughDataFiles));
             }
         }
 
@@ -462,6 +486,124 @@
         private bool CmdExploreCanExecute(object obj)
         {
             return true;
+        }
+
+        private void CmdNextFileCallback(object obj)
+        {
+            StepToDataFile(true);
+        }
+
+        private void CmdPreviousFileCallback(object obj)
+        {
+            StepToDataFile(false);
+        }
+
+        /// <summary>
+        /// Always true like the other commands; StepToDataFile checks CanStepThroughDataFiles.
+        /// </summary>
+        private bool CmdStepFileCanExecute(object obj)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the nearest data file in the given direction. Files that cannot be read or have no
+        /// compatible stream are passed over, because stopping at one would block all files behind
+        /// it.
+        /// </summary>
+        private void StepToDataFile(bool forward)
+        {
+            if (!CanStepThroughDataFiles)
+            {
+                return;
+            }
+
+            var folder = settingsFileInfoOfSelectedFile.PathToDataFiles;
+            List<string> candidates;
+            try
+            {
+                candidates = GetDataFilesBeyondSelected(folder, forward);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("Could not list the data files in " + folder + ": " + e.Message);
+                return;
+            }
+
+            SettingsFileInfo foundFileInfo = null;
+            List<FileStreamInfo> foundStreams = null;
+            var temp = Mouse.OverrideCursor;
+            try
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+                foreach (var candidate in candidates)
+                {
+                    if (TryReadDataFile(candidate, out var settingsFileInfo, out var streamsList) && streamsList.Count > 0)
+                    {
+                        foundFileInfo = settingsFileInfo;
+                        foundStreams = streamsList;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                Mouse.OverrideCursor = temp;
+            }
+
+            if (foundFileInfo == null)
+            {
+                MessageBox.Show("No " + (forward ? "next" : "previous") + " data file with a compatible stream in " + folder);
+                return;
+            }
+
+            SetValuesFromViewModel(foundFileInfo, foundStreams);
+        }
+
+        /// <summary>
+        /// Lists the data files whose names sort after (or before) the selected file, nearest
+        /// first. Only names are compared, so this also works when the selected file is gone.
+        /// </summary>
+        private List<string> GetDataFilesBeyondSelected(string folder, bool forward)
+        {
+            var extension = ".msrs";
+            var selectedName = settingsFileInfoOfSelectedFile.FileName;
+            // The name is compared without the extension, whether or not FileName carries it.
+            if (selectedName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                selectedName = Path.GetFileNameWithoutExtension(selectedName);
+            }
+
+            var comparer = StringComparer.OrdinalIgnoreCase;
+            var files = Directory.GetFiles(folder, "*" + extension)
+                .Where(file =>
+                {
+                    var order = comparer.Compare(Path.GetFileNameWithoutExtension(file), selectedName);
+                    return forward ? order > 0 : order < 0;
+                })
+                .OrderBy(file => Path.GetFileNameWithoutExtension(file), comparer)
+                .ToList();
+            if (!forward)
+            {
+                files.Reverse();
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Returns false when the settings cannot be read. Otherwise streamsList holds only the
+        /// streams that CreateStreamList accepts for the sweep explorer, and may be empty.
+        /// </summary>
+        private bool TryReadDataFile(string fullFileName, out SettingsFileInfo settingsFileInfo, out List<FileStreamInfo> streamsList)
+        {
+            streamsList = new List<FileStreamInfo>();
+            var isOK = SettingsFileInfo.GetSettingsFileInfoForFileList(fullFileName, sweepExplorerSettings.PathToConfigFiles, out var readFileInfo).IsOK();
+            settingsFileInfo = readFileInfo;
+            if (isOK)
+            {
+                DlgOpenFileViewModel.CreateStreamList(streamsList, readFileInfo.StreamIDs, EnExplorerType.SweepExplorer);
+            }
+            return isOK;
         }
 
         private bool CmdFileOpenCanExecute(object obj)
@@ -520,12 +662,9 @@
 
                     // If reading the settings is not OK, nothing further happens and no message is
                     // shown.
-                    if (SettingsFileInfo.GetSettingsFileInfoForFileList(fullFileName, sweepExplorerSettings.PathToConfigFiles, out var settingsFileInfo).IsOK())
+                    if (TryReadDataFile(fullFileName, out var settingsFileInfo, out var streamsList))
                     {
-                        var streamsList = new List<FileStreamInfo>();
-                        // Keeps only the streams that CreateStreamList accepts for the sweep
-                        // explorer; an empty result means the file is rejected with a message.
-                        DlgOpenFileViewModel.CreateStreamList(streamsList, settingsFileInfo.StreamIDs, EnExplorerType.SweepExplorer);
+                        // An empty stream list means the file is rejected with a message.
                         if (streamsList.Count == 0)
                         {
                             MessageBox.Show("Could not open file " + fullFileName + ". No compatible stream found");
@@ -593,6 +732,7 @@
                 OnChanged(nameof(SelectedFileStreamIDs));
                 selectedFileStreamInfo = fileStreamInfos[0];
                 settingsFileInfoOfSelectedFile = settingsFileInfo;
+                OnChanged(nameof(CanStepThroughDataFiles));
                 OnChanged(nameof(SelectedFileStreamInfo));
                 InternalOpenFile(settingsFileInfoOfSelectedFile, selectedFileStreamInfo.StreamID, forceOpenAbetDlg, forceOpenCampdenDlg);
             }
